The pushed skill object follows the road reliably only when it travels forward. Lane choice behind the segment uses different rules from lane choice ahead, and it can move the object twice. In reversed levels it can walk off into empty space and then teleport back. When a backward segment ends with no road behind, the object keeps running on a used-up segment instead of carrying on straight. Any movement past a segment's end in a frame is also lost. The object should pick lanes the same way and move smoothly in both directions.

Today the object finds its way along the road with two near-copies of the same search. InitNextPosition probes one unit ahead and InitPrePosition probes one unit behind. Both look at the current lane's slot (trackId + 1) and then fall back according to trackId. The forward version follows a clear rule. It keeps the current lane if one is found. From the middle it takes a side lane, at random if both exist. From a side lane it enters the middle lane, or goes straight if there is none.

The backward version breaks this rule for side lanes. For the right lane (trackId == -1) it goes straight off the road when `trackInfo[1] == null || trackInfo[2] == null`. So a middle lane that exists is ignored whenever slot 2 is missing. In the other branch, both slots 1 and 2 must be non-null, so the `for` loop runs its body twice. Each pass calls `Self.position -= skill.MoveBack(this.trackInfo, distance, false)` on a different track. The left-lane branch has the same shape over slots 0 and 1. Take a forward level with startDistance -4, one unit left behind on the segment, and trackId -1. Slot 0 is empty and slots 1 and 2 are present. InitStartPoint calls InitPrePosition(3), and the object moves back 3 along slot 1 and then another 3 along slot 2, ending on slot 2. The forward rules would put it on slot 1 and move it 3 once.

The second problem is what happens when no lane is found. The forward search sets trackInfo to null, and from then on Logic moves the object straight. The backward search sets backOutRoadDis and keeps trackInfo on the segment it just left. That fits only one case: the start point lies off the road behind the direction of travel. The object then walks forward by backOutRoadDis, and Logic snaps it onto trackInfo.GetCurrentPosition(), the point where it left the road.

In a reversed level the meanings flip. InitStartPoint negates startDistance, so a positive startDistance takes the MoveBack branch. That is ahead in the direction the object actually travels. If no road is found there, the object is moved `-Self.forward` off the road. Logic keeps moving it `-Self.forward` for backOutRoadDis, further away, and then snaps it back to the segment end behind it. The opposite reversed case goes through InitNextPosition, which nulls trackInfo. That object sits behind the road, travels toward it, crosses it and never rejoins it.

So whether to return to the track depends on one fact: whether the off-road spot lies behind the direction of travel. It does not depend on whether the probe looked ahead or behind. In a forward level the backward probe at start is behind travel and the forward probe is ahead. In a reversed level it is the other way round. During Logic the search always looks ahead of travel, so a failure there should always mean going straight.

The runtime backward case is broken now. Logic calls InitPrePosition(0) when lastTrackDis reaches zero. If nothing is found, backOutRoadDis becomes 0, trackInfo stays on the exhausted segment, and lastTrackDis is refilled from that segment's GetPreDistance(). The object keeps trying to move along a segment with no length left. It never leaves the road straight, as the forward case does. It probably stalls at the segment end or slides off it, depending on how MoveBack handles overrun.

The last weakness is the frame step. Logic subtracts speed * Time.deltaTime from lastTrackDis and moves the whole step along the current segment, even when less than that remains. It then selects the next segment with a distance of 0, as the old comment says. With speed 10 and a 0.02 s frame the step is 0.2. With lastTrackDis at 0.05, the full 0.2 goes along the old segment, past its end. The new segment then starts from wherever MoveForward left the object, and the 0.15 of overrun is never spent on it. The guard `if (lastTrackDis >= 0)` adds one more trap. If a segment ever reports a negative remaining length, the in-road branch does nothing at all, while curDistance keeps counting.

My plan is to pull the lane rule into one method, ChooseTrackIndex. It takes the probed array and returns the slot to use, or -1. It follows exactly the forward rules that exist today, including the random call only when both side slots exist. The backward search then stops being a separate rule set. A single MoveToAdjacentTrack(distance, isNext, returnToTrack) replaces both Init methods. It probes in the search direction, takes the chosen track and moves onto it with MoveForward or MoveBack. If no track is found, it either records backOutRoadDis and keeps trackInfo, or nulls trackInfo. In both cases it moves the object straight by `dir * distance`, and that matches both old off-road moves.

I could have kept the two methods and fixed only the loops. But the loops, the OR condition and the off-road choice are all the same decision made twice, and the copies already disagree. A third fix in two places would drift again.

InitStartPoint passes returnToTrack as isRunAfterLevel for the ahead search and as !isRunAfterLevel for the behind search. So the return-to-road behaviour happens exactly when the spot lies behind travel. For forward levels this keeps today's off-road behaviour, and only the lane choice changes. For reversed levels it swaps the two broken outcomes for the right ones. The snap in Logic's backOutRoadDis branch still works for the reversed case. After MoveForward by lastDis, trackInfo sits at the end of its segment. Start then reads GetPreDistance() for lastTrackDis, which is the full segment in the reversed direction.

For the frame step, Logic now moves only `Mathf.Min(step, Mathf.Max(lastTrackDis, 0))` on the current segment. If that uses the segment up, it hands the rest to AdvanceToNextTrack. This method selects the next segment ahead with returnToTrack false and refills lastTrackDis from GetLastDistance or GetPreDistance. It then spends as much of the rest as fits, and repeats for segments shorter than the rest of the step. I cap the repeats with a small constant, MaxTrackHopsPerFrame. A chain of zero-length segments then cannot spin, and at worst a tiny rest is dropped and the search runs again next frame. If the search finds nothing, trackInfo becomes null and the rest goes straight in the travel direction, the same direction the null-track branch of Logic uses afterwards. The shared movement sits in MoveOnTrack, so MoveBack and MoveForward are chosen in one place.

With the 0.2 step and 0.05 left, the object now moves 0.05 on the old segment and 0.15 on the new one, and lastTrackDis becomes the new length minus 0.15. A negative lastTrackDis now leads to the next-segment search instead of freezing movement. curDistance still rises by the full step, so the finish condition, the camera handling and the shake timer are untouched.

Start now reads isRunAfterLevel instead of asking LevelModelManager again when it picks GetPreDistance or GetLastDistance. When the manager exists, Init copied the same value a moment earlier. When it does not, the old code used GetLastDistance while Logic might move backward on a stale flag, so lastTrackDis could measure the wrong end. The field comments for backOutRoadDis and lastTrackDis, and the start-point example comment, are reworded to match.

A test should pin the right-lane start case with slots 1 and 2 present: the object ends on slot 1 after a single move. A second test covers a reversed level with no road behind at run time: trackInfo turns null and the object keeps moving along -forward. A third covers a step that overruns a segment: the next segment receives exactly the leftover.

@@ -43,15 +43,20 @@
     /// </summary>
     private float curDistance;
     /// <summary>
-    /// Straight-line distance still to travel off-road after InitPrePosition found no lane behind;
-    /// when it runs out, Logic snaps back onto trackInfo.
+    /// Straight-line distance still to travel off-road after the start point landed off the road
+    /// behind the direction of travel; when it runs out, Logic snaps back onto trackInfo.
     /// </summary>
     private float backOutRoadDis;
     /// <summary>
-    /// Distance left on the current segment in the travel direction; when it drops to zero, Logic
-    /// fetches the next segment.
+    /// Distance left on the current segment in the travel direction; when a frame's step goes past
+    /// it, Logic moves onto the next segment and spends the rest of the step there.
     /// </summary>
     private float lastTrackDis;
+    /// <summary>
+    /// Most segments the object may move onto within one frame; any step left after that is
+    /// dropped and the search runs again next frame.
+    /// </summary>
+    private const int MaxTrackHopsPerFrame = 4;
     /// <summary>
     /// Reverses the push: the model turns 180 degrees, startDistance is negated, and movement uses
     /// MoveBack and -forward.
@@ -127,8 +132,8 @@
         if (dis > 0)
         {
             float lastDis = trackInfo.GetLastDistance();
-            // Example: dis 5 with 3 left on the segment moves 3 here, then InitNextPosition finds
-            // a new segment for the remaining 2.
+            // Example: dis 5 with 3 left on the segment moves 3 here, then MoveToAdjacentTrack
+            // finds a new segment ahead for the remaining 2.
             if (lastDis >= dis)
             {
                 Self.position += skill.MoveForward(trackInfo, dis, false);
@@ -139,7 +144,9 @@
                 //当前路面剩余距离不足以移动
                 Self.position += skill.MoveForward(trackInfo, lastDis, false);
                 Self.rotation = skill.GetQuaternionLerp(trackInfo);
-                InitNextPosition(dis - lastDis);
+                // Ahead of the segment lies behind the travel direction only in a reversed level,
+                // so only then does an off-road start walk back onto the track.
+                MoveToAdjacentTrack(dis - lastDis, true, isRunAfterLevel);
             }
         }
         else if (dis < 0)
@@ -157,7 +164,8 @@
                 //当前路面剩余距离不足以移动
                 Self.position -= skill.MoveBack(trackInfo, preDis, false);
                 Self.rotation = skill.GetQuaternionLerp(trackInfo);
-                InitPrePosition(-dis - preDis);
+                // Behind the segment lies behind the travel direction unless the level is reversed.
+                MoveToAdjacentTrack(-dis - preDis, false, !isRunAfterLevel);
             }
         }
 
@@ -184,155 +192,120 @@
     }
 
     /// <summary>
-    /// 当前路面剩余距离不足以移动，缺少的距离找后方路面
-    /// </summary>
-    private void InitNextPosition(float distance)
-    {
-        // Probes one unit ahead with the current road width; trackId+1 maps lane -1, 0, 1 onto
-        // slots 0, 1, 2 of the returned array. This reads this.trackInfo, so it must not be null
-        // here.
-        EnemyTrackInfo[] trackInfo = GetStartTrackInfo(Self.position + Self.forward, Self.rotation, this.trackInfo.curGround.roadWidth, true);
-        if (trackInfo[trackId + 1] != null)
+    /// 在探测到的三条路中选择继续前进的路线，返回下标，-1表示没有可走的路
+    /// </summary>
+    private int ChooseTrackIndex(EnemyTrackInfo[] trackInfos)
+    {
+        // trackId+1 maps lane -1, 0, 1 onto slots 0, 1, 2 of the probed array.
+        if (trackInfos[trackId + 1] != null)
         {
             //当前路线不为空则继续当前路线
-            this.trackInfo = trackInfo[trackId + 1];
-            Self.position += skill.MoveForward(this.trackInfo, distance, false);
-            Self.rotation = skill.GetQuaternionLerp(this.trackInfo);
+            return trackId + 1;
+        }
+        // From the middle lane the side lanes are the fallback; with both present, each has an
+        // even chance.
+        if (trackId == 0)
+        {
+            if (trackInfos[0] != null && trackInfos[2] != null)
+            {
+                //如左右皆不为空则随机选一条路
+                return Random.Range(0, 2) == 0 ? 0 : 2;
+            }
+            //左右路有其中一个不为空则进不为空路线
+            if (trackInfos[0] != null)
+            {
+                return 0;
+            }
+            if (trackInfos[2] != null)
+            {
+                return 2;
+            }
+            return -1;
+        }
+        //目前在右路或左路，中路不为空则进入中路
+        return trackInfos[1] != null ? 1 : -1;
+    }
+
+    /// <summary>
+    /// 当前路面剩余距离不足以移动，缺少的距离在前方(isNext为true)或后方路面继续移动
+    /// </summary>
+    private void MoveToAdjacentTrack(float distance, bool isNext, bool returnToTrack)
+    {
+        // Probes one unit past the object in the search direction with the current road width;
+        // this reads trackInfo, so it must not be null here. Tracks found ahead start at their
+        // first node, tracks found behind at their last node.
+        Vector3 dir = isNext ? Self.forward : -Self.forward;
+        EnemyTrackInfo[] trackInfos = GetStartTrackInfo(Self.position + dir, Self.rotation, trackInfo.curGround.roadWidth, isNext);
+        int index = ChooseTrackIndex(trackInfos);
+        if (index < 0)
+        {
+            if (returnToTrack)
+            {
+                //起始点落在行进方向后方的路外，直线走回路面后回到当前路线
+                backOutRoadDis = distance;
+            }
+            else
+            {
+                //行进方向前方没有路，往直线前进
+                // With trackInfo null, Logic moves straight every frame until the push ends
+                // and never rejoins a track.
+                trackInfo = null;
+            }
+            Self.position += dir * distance;
+            return;
+        }
+        trackInfo = trackInfos[index];
+        if (isNext)
+        {
+            Self.position += skill.MoveForward(trackInfo, distance, false);
         }
         else
         {
-            // From the middle lane the side lanes are the fallback; with both present, each has an
-            // even chance.
-            if (trackId == 0)
-            {
-                if (trackInfo[0] == null && trackInfo[2] == null)
-                {
-                    //左右路为空，往直线前进
-                    this.trackInfo = null;
-                    // With trackInfo null, Logic moves straight every frame until the push ends
-                    // and never rejoins a track.
-                    Self.position += Self.forward * distance;
-                }
-                else if (trackInfo[0] != null && trackInfo[2] != null)
-                {
-                    //如左右皆不为空则随机选一条路
-                    this.trackInfo = trackInfo[Random.Range(0, 2) == 0 ? 0 : 2];
-                    Self.position += skill.MoveForward(this.trackInfo, distance, false);
-                    Self.rotation = skill.GetQuaternionLerp(this.trackInfo);
-                }
-                else
-                {
-                    //左右路有其中一个不为空则进不为空路线
-                    bool isLeft = trackInfo[0] != null;
-                    this.trackInfo = trackInfo[isLeft ? 0 : 2];
-                    Self.position += skill.MoveForward(this.trackInfo, distance, false);
-                    Self.rotation = skill.GetQuaternionLerp(this.trackInfo);
-                }
-            }
-            else
-            {
-                //目前在右路或左路
-                if (trackInfo[1] == null)
-                {
-                    //中路为空，往直线前进
-                    this.trackInfo = null;
-                    Self.position += Self.forward * distance;
-                }
-                else
-                {
-                    //进入中路
-                    this.trackInfo = trackInfo[1];
-                    Self.position += skill.MoveForward(this.trackInfo, distance, false);
-                    Self.rotation = skill.GetQuaternionLerp(this.trackInfo);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// 当前路面剩余距离不足以移动，缺少的距离找前方路面
-    /// </summary>
-    private void InitPrePosition(float distance)
-    {
-        // Mirrors InitNextPosition backward: probes one unit behind, and the found tracks start at
-        // their end nodes because isNext is false.
-        EnemyTrackInfo[] trackInfo = GetStartTrackInfo(Self.position - Self.forward, Self.rotation, this.trackInfo.curGround.roadWidth, false);
-        if (trackInfo[trackId + 1] != null)
-        {
-            //当前路线不为空则继续当前路线
-            this.trackInfo = trackInfo[trackId + 1];
-            Self.position -= skill.MoveBack(this.trackInfo, distance, false);
-            Self.rotation = skill.GetQuaternionLerp(this.trackInfo);
+            Self.position -= skill.MoveBack(trackInfo, distance, false);
+        }
+        Self.rotation = skill.GetQuaternionLerp(trackInfo);
+    }
+
+    /// <summary>
+    /// 沿当前路段按行进方向移动
+    /// </summary>
+    private void MoveOnTrack(float dis)
+    {
+        if (isRunAfterLevel)
+        {
+            Self.position -= skill.MoveBack(trackInfo, dis, false);
         }
         else
         {
-            if (trackId == 0)
-            {
-                if (trackInfo[0] == null && trackInfo[2] == null)
-                {
-                    //左右路为空，往直线前进
-                    backOutRoadDis = distance;
-                    Self.position -= Self.forward * distance;
-                }
-                else if (trackInfo[0] != null && trackInfo[2] != null)
-                {
-                    //如左右皆不为空则随机选一条路
-                    this.trackInfo = trackInfo[Random.Range(0, 2) == 0 ? 0 : 2];
-                    Self.position -= skill.MoveBack(this.trackInfo, distance, false);
-                    Self.rotation = skill.GetQuaternionLerp(this.trackInfo);
-                }
-                else
-                {
-                    //左右路有其中一个不为空则进不为空路线
-                    bool isLeft = trackInfo[0] != null;
-                    this.trackInfo = trackInfo[isLeft ? 0 : 2];
-                    Self.position -= skill.MoveBack(this.trackInfo, distance, false);
-                    Self.rotation = skill.GetQuaternionLerp(this.trackInfo);
-                }
-            }
-            else if (trackId == -1)
-            {
-                //目前在右路
-                if (trackInfo[1] == null || trackInfo[2] == null)
-                {
-                    //中路为空，往直线前进
-                    backOutRoadDis = distance;
-                    Self.position -= Self.forward * distance;
-                }
-                else
-                {
-                    for (int i = 1; i <= 2; i++)
-                    {
-                        if (trackInfo[i] != null)
-                        {
-                            this.trackInfo = trackInfo[i];
-                            Self.position -= skill.MoveBack(this.trackInfo, distance, false);
-                            Self.rotation = skill.GetQuaternionLerp(this.trackInfo);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                //目前在左路
-                if (trackInfo[0] == null || trackInfo[1] == null)
-                {
-                    //中路为空，往直线前进
-                    backOutRoadDis = distance;
-                    Self.position -= Self.forward * distance;
-                }
-                else
-                {
-                    for (int i = 0; i <= 1; i++)
-                    {
-                        if (trackInfo[i] != null)
-                        {
-                            this.trackInfo = trackInfo[i];
-                            Self.position -= skill.MoveBack(this.trackInfo, distance, false);
-                            Self.rotation = skill.GetQuaternionLerp(this.trackInfo);
-                        }
-                    }
-                }
+            Self.position += skill.MoveForward(trackInfo, dis, false);
+        }
+        Self.rotation = skill.GetQuaternionLerp(trackInfo);
+    }
+
+    /// <summary>
+    /// 当前路段已走完，切换到行进方向的下一路段并用掉本帧剩余的移动量
+    /// </summary>
+    private void AdvanceToNextTrack(float remaining)
+    {
+        for (int i = 0; i < MaxTrackHopsPerFrame; i++)
+        {
+            // Selects the next segment in the travel direction without moving; its full length
+            // becomes lastTrackDis.
+            MoveToAdjacentTrack(0, !isRunAfterLevel, false);
+            if (trackInfo == null)
+            {
+                //前方没有路，剩余的移动量往直线前进
+                Self.position += (isRunAfterLevel ? -Self.forward : Self.forward) * remaining;
+                return;
+            }
+            lastTrackDis = isRunAfterLevel ? trackInfo.GetPreDistance() : trackInfo.GetLastDistance();
+            float move = Mathf.Min(remaining, Mathf.Max(lastTrackDis, 0));
+            lastTrackDis -= move;
+            remaining -= move;
+            MoveOnTrack(move);
+            if (lastTrackDis > 0 || remaining <= 0)
+            {
+                return;
             }
         }
     }
@@ -429,7 +402,8 @@
             // InitStartPoint may leave trackInfo null when no lane was found.
             if (trackInfo != null)
             {
-                lastTrackDis = LevelModelManager.Instance && LevelModelManager.Instance.IsRunAfterLevel() ? trackInfo.GetPreDistance() : trackInfo.GetLastDistance();
+                // Measured in the same direction Logic moves the object.
+                lastTrackDis = isRunAfterLevel ? trackInfo.GetPreDistance() : trackInfo.GetLastDistance();
             }
         }
         attackedList = new List<Collider>();
@@ -518,40 +492,16 @@
             }
             else
             {
-                //在路内
-                if (lastTrackDis >= 0)
-                {
-                    lastTrackDis -= speed * Time.deltaTime;
-                    if (isRunAfterLevel)
-                    {
-                        Self.position -= skill.MoveBack(trackInfo, speed * Time.deltaTime, false);
-                    }
-                    else
-                    {
-                        Self.position += skill.MoveForward(trackInfo, speed * Time.deltaTime, false);
-                    }
-                    Self.rotation = skill.GetQuaternionLerp(trackInfo);
-                    if (lastTrackDis <= 0)
-                    {
-                        if (isRunAfterLevel)
-                        {
-                            // Passing 0 only selects the next segment without moving; the new
-                            // segment's full length then becomes lastTrackDis.
-                            InitPrePosition(0);
-                            if (trackInfo != null)
-                            {
-                                lastTrackDis = trackInfo.GetPreDistance();
-                            }
-                        }
-                        else
-                        {
-                            InitNextPosition(0);
-                            if (trackInfo != null)
-                            {
-                                lastTrackDis = trackInfo.GetLastDistance();
-                            }
-                        }
-                    }
+                //在路内，本帧超出当前路段的移动量在下一路段继续
+                // Example: a step of 0.2 with 0.05 left moves 0.05 here and 0.15 on the next
+                // segment.
+                float step = speed * Time.deltaTime;
+                float move = Mathf.Min(step, Mathf.Max(lastTrackDis, 0));
+                lastTrackDis -= move;
+                MoveOnTrack(move);
+                if (lastTrackDis <= 0)
+                {
+                    AdvanceToNextTrack(step - move);
                 }
             }
             // Finishing restores the player in the same way as the water exit, but clears enemies
